The SQL Server connection binds parameters loosely. A DataParameter with a null value is sent as an unsupplied parameter, so the server rejects the call instead of storing NULL. Integer and double parameters get whatever type the runtime value implies, so a string such as "42" goes to the server as text. String parameters are declared with the exact length of each value, so the same statement gets a different declaration for every length. SQL Server parameters should honour the declared DataParameterType: null means SQL NULL, numbers arrive as numbers, and string declarations stay stable.

AddParametersToCommand builds one SqlParameter per DataParameter. It copies the name, assigns parameter.ParameterValue directly to param.Value, and sets SqlDbType only for the four string types. For eDataDefault, eDataInteger and eDataDouble the comment says so openly: the type is left unset and SqlParameter infers it from the value. After the switch the parameter is added to _currentCommand inside a try. An ArgumentException is logged through SetAndLogError with code 4, and the loop goes on to the next parameter.

This has three weaknesses, and all of them come from how SqlClient treats a parameter whose Value and Size are left to inference. First, a null ParameterValue becomes a SqlParameter with a null Value. SqlClient treats that as a parameter that was never supplied, not as SQL NULL. A stored procedure then fails with an "expects parameter" error although the caller clearly meant NULL. Second, the declared DataParameterType means nothing for numbers. An eDataInteger parameter whose value is the string "42" is inferred as NVarChar and sent as text. The server then has to convert it implicitly, or it fails to. Third, NVarChar and VarChar parameters carry no Size, so SqlClient declares them with the length of the actual value. The same command text run with "abc" and then "abcdef" gets two different declarations, and each one is a different statement in the server's plan cache.

All three problems belong to this class. Which SqlDbType to use, what Size to declare and how to send NULL are SQL Server concerns, so the fix belongs here and not in the shared base. I keep the structure of the loop and the error convention. Every parameter that converts still ends in the same Add call, and every failure is still reported through SetAndLogError with code 4, so callers that test for a nonzero return see nothing new in kind.

For null I compute a local value before the switch: DBNull.Value when ParameterValue is null, the original object otherwise. That value goes into param.Value. DBNull is what SqlClient expects for SQL NULL, and it also works with an explicit SqlDbType, so a null eDataNVarChar parameter becomes an NVarChar NULL. The eDataDefault branch still relies on inference. A DBNull value there produces a NULL of the inferred default type, which the server accepts for any column.

For string sizes I add two constants, 4000 for NVarChar and 8000 for VarChar, and a small helper. The helper returns that maximum, or -1 when the value is a string longer than the maximum. Setting Size to 4000 for a 5000-character value would silently truncate it, so the helper falls back to -1, which SqlClient sends as (max). Values that are not strings keep the fixed size, because SqlClient converts them to text on the way out and their text is short. NChar and Char are fixed-length declarations, so I leave them alone. Their size follows the value by design.

For numbers I use one helper, BindNumericValue, which handles both eDataInteger and eDataDouble. It catches FormatException, InvalidCastException and OverflowException and returns the message as a string, or null on success. I could have wrapped the whole switch in a try, but that would mean re-indenting every case and would catch conversions the string cases never make. A return value keeps the switch flat, and the loop decides what to do with the failure. Doubles get SqlDbType.Float and Convert.ToDouble with CultureInfo.InvariantCulture, which needs System.Globalization imported. The invariant culture makes a string such as "3.5" parse the same way on every machine. Integers go through Convert.ToInt64. If the result fits in an int, the parameter becomes Int with an int value. Otherwise it becomes BigInt with the long value.

I chose that range check over a flat Int on purpose. Today a long value of 5000000000 is inferred as BigInt and works. A blanket Convert.ToInt32 would turn it into an OverflowException, which would break a caller that works now. With the check, a long out of int range still goes out as BigInt with the same value. An in-range long now goes out as Int where it used to be BigInt. SQL Server converts that either way, so it is a harmless narrowing. One behavioural difference needs calling out: a fractional value passed as eDataInteger is now rounded by Convert.ToInt64, which rounds half to even, so 2.5 becomes Int 2. Today it goes out as Float 2.5. Since the caller declared the parameter an integer, I think honouring the declaration is right, but the new comment in the switch should make the conversion visible.

The two null checks inside the helper matter. Convert.ToDouble(DBNull.Value) throws InvalidCastException, so when the value is DBNull the helper sets only the type and leaves DBNull in place. The same holds for the integer path: a null eDataInteger parameter becomes an Int NULL.

When conversion fails, the loop logs through SetAndLogError with code 4 and sets nError to 4. The message is the parameter name followed by the exception message, so the log says which parameter was bad. Then the loop continues without adding that parameter, exactly as a failed Add already leaves a parameter off the command. The command then fails at the server with a missing-parameter error. That is better than sending a value the caller never intended. The comment about a failed Add has to say that any failed parameter now makes the method return 4, not only a failed Add. The file header also describes AddParametersToCommand, so it needs to mention NULL handling, string sizing and numeric conversion.

Some examples. An eDataNVarChar parameter with value "abc" is declared today as nvarchar with size 3. After the change it is nvarchar(4000), and "abcdef" shares that declaration. With a 5000-character string the Size becomes -1. An eDataInteger parameter with the string "42" is NVarChar '42' today and Int 42 afterwards. The same parameter with "forty-two" is added today as text and fails at the server. Afterwards it is logged locally with code 4, and the method returns 4. A null ParameterValue of any type causes an unsupplied-parameter error today. Afterwards it is a typed NULL.

The one caller builds DataConnectionMsSql through its proxy and passes a state-change handler. The constructor and GetDescriptionFromException are untouched, so that construction works as before. AddParametersToCommand keeps its signature and its contract: 0 on success, 4 on any failure.

Tests should pin down each of these. Null values become DBNull with the declared SqlDbType. The NVarChar and VarChar sizes are 4000 and 8000, and -1 above those limits. "42" as an integer gives Int 42. An int64 above int range gives BigInt. 2.5 as an integer gives 2. "3.5" as a double gives Float 3.5 whatever the current culture. An unparsable numeric string returns 4 and leaves that parameter off the command while the rest are still added. eDataDefault should still infer its type from the value, and it needs a test too.

@@ -3,17 +3,24 @@
  * base's processed connection string into a SqlConnection and can hook a state-change handler onto
  * it. GetDescriptionFromException adds every SQL Server error to the base error text.
  * AddParametersToCommand copies DataParameter entries onto the base's current command as
- * SqlParameter objects. These overrides depend on base members (_currentCommand, DataParameters,
- * SetAndLogError, Handle) being set before they are called.
+ * SqlParameter objects. It sends null values as SQL NULL, declares variable-length strings with a
+ * fixed size, and converts integer and double values to Int/BigInt and Float. These overrides
+ * depend on base members (_currentCommand, DataParameters, SetAndLogError, Handle) being set
+ * before they are called.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Torleren.Platform.Tasks;
 
 namespace Torleren.Platform.Data
 {
     public class DataConnectionMsSql: DataConnection
     {
+        // Declared sizes for variable-length string parameters. Longer values are sent as (max).
+        private const int MaxNVarCharLength = 4000;
+        private const int MaxVarCharLength  = 8000;
+
         public DataConnectionMsSql(string                       connectionString, 
                                    DataConnectionProxy          connectionProxy, 
                                    System.Data.StateChangeEventHandler stateChangeEvent,
@@ -76,32 +83,52 @@
             {
                 SqlParameter param = new SqlParameter();
                 param.ParameterName = parameter.ParameterName;
-                param.Value = parameter.ParameterValue;
+                // SqlClient treats a null Value as a parameter that was not supplied, so a missing
+                // value is sent as SQL NULL instead.
+                object value = parameter.ParameterValue == null ? (object)DBNull.Value : parameter.ParameterValue;
+                param.Value = value;
+                string conversionError = null;
                 switch (parameter.ParameterType)
                 {
                     case DataParameterType.eDataNVarChar :
                         param.SqlDbType = System.Data.SqlDbType.NVarChar;
+                        param.Size = GetVariableStringSize(value, MaxNVarCharLength);
                         break;
                     case DataParameterType.eDataNChar :
                         param.SqlDbType = System.Data.SqlDbType.NChar;
                         break;
                     case DataParameterType.eDataVarChar :
                         param.SqlDbType = System.Data.SqlDbType.VarChar;
+                        param.Size = GetVariableStringSize(value, MaxVarCharLength);
                         break;
                     case DataParameterType.eDataChar :
                         param.SqlDbType = System.Data.SqlDbType.Char;
                         break;
-                    // These types leave SqlDbType unset, so SqlParameter infers the database type
-                    // from the value: an int gives Int and a double gives Float.
-                    case DataParameterType.eDataDefault :
+                    // Integer values are sent as Int, or as BigInt when they do not fit in Int, and
+                    // double values as Float. Values of other types are converted first, so 2.5 as
+                    // an integer is rounded to 2.
                     case DataParameterType.eDataInteger :
                     case DataParameterType.eDataDouble :
+                        conversionError = BindNumericValue(param, value, parameter.ParameterType);
+                        break;
+                    // eDataDefault leaves SqlDbType unset, so SqlParameter infers the database type
+                    // from the value.
+                    case DataParameterType.eDataDefault :
                     default:
                         break;
                 }
 
+                // A value that cannot be converted to its declared type is logged with code 4, and
+                // the parameter is left off the command, as with a failed Add.
+                if (conversionError != null)
+                {
+                    nError = 4;
+                    SetAndLogError("AddParametersToCommand", "", this.Handle, parameter.ParameterName + ": " + conversionError, 4);
+                    continue;
+                }
+
                 // A failed Add is logged with code 4 and the loop continues. The remaining
-                // parameters are still added, and the method returns 4 if any Add failed,
+                // parameters are still added, and the method returns 4 if any parameter failed,
                 // otherwise 0.
                 try
                 {
@@ -114,6 +141,60 @@
             }
 
             return nError;
+        }
+
+        // A fixed declared size lets values of different lengths share one declaration. Strings
+        // longer than the limit are sent as (max), which SqlClient expresses as size -1.
+        private static int GetVariableStringSize(object value, int maxLength)
+        {
+            string text = value as string;
+            if (text != null && text.Length > maxLength)
+                return -1;
+            return maxLength;
+        }
+
+        // Sets the SQL type and the converted value of a numeric parameter. Returns null on success,
+        // or the conversion error message when the value does not fit the declared type.
+        private static string BindNumericValue(SqlParameter param, object value, DataParameterType type)
+        {
+            try
+            {
+                if (type == DataParameterType.eDataDouble)
+                {
+                    param.SqlDbType = System.Data.SqlDbType.Float;
+                    if (value != DBNull.Value)
+                        param.Value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return null;
+                }
+
+                param.SqlDbType = System.Data.SqlDbType.Int;
+                if (value == DBNull.Value)
+                    return null;
+
+                long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    param.SqlDbType = System.Data.SqlDbType.BigInt;
+                    param.Value = number;
+                }
+                else
+                {
+                    param.Value = (int)number;
+                }
+                return null;
+            }
+            catch (FormatException exc)
+            {
+                return exc.Message;
+            }
+            catch (InvalidCastException exc)
+            {
+                return exc.Message;
+            }
+            catch (OverflowException exc)
+            {
+                return exc.Message;
+            }
         }
 
         #endregion Helper Methods
